Adding attachments today means pressing the upload button and picking files in a dialog that has to browse again to a folder the user often already has open in the shell. Files dragged from the desktop or a file manager onto the attachments window are refused. The window should accept such a drop, whether over the list, the "no attachments" label or the bare form, and upload the dropped files as if they had been picked in the upload dialog. That means the same wait dialog, one file after another, and the list refreshed at the end. Dropped folders should be ignored.

The upload path in this form is a small state machine. TSB_Upload_Click shows an OpenFileDialog with Multiselect on. When the user confirms, it stores ofd.FileNames.GetEnumerator() in the uploadFiles field and calls MoveNext once. It subscribes Transport_CompletedUploadFileThread to ComplitedUploadFileThread, starts UploadFileThread on the first path and then blocks in pleaseWait.ShowDialog(). Each completion unsubscribes, advances the enumerator, and either starts the next file or closes the wait dialog after the last one. Tsb_Newfile_Click repeats the same five statements by hand for a one-element array. The only way a user's own files get into that machine is through the file dialog.

That is the gap. The form is a list of files, and users usually have the files in front of them in a shell window already. Making them browse to the same folder again is friction the window does not need. The chained upload already handles any ordered list of local paths, so a drop only has to produce such a list and hand it over.

Having two callers that start the chain by hand would become three, so I pull the startup into one private method, StartUpload(string[] paths). It creates the wait dialog, positions the shared enumerator on the first path, subscribes the completion handler before starting the first upload, and then shows the dialog modally. Those are exactly the steps and the order the upload button uses now, and the existing comments about the shared enumerator and the early subscription move with them. An empty or null array returns at once, so a caller never starts a chain with nothing in it.

TSB_Upload_Click then keeps only the dialog handling and calls StartUpload(ofd.FileNames) on OK. One small difference: today the button creates a new FormPleaseWait before showing the file dialog, even when the user cancels. With the shared method the wait dialog is only made when an upload really starts. Nothing reads pleaseWait outside the chain, and the completion handler only closes it once a chain has run, so nothing observable changes. The comment about the wait dialog moves into StartUpload, where it is still true.

Tsb_Newfile_Click shrinks the same way. It still creates the empty temp file inside the using block, still sets newfile to true before anything starts, and then calls StartUpload with the single temp path. The order there changes slightly: the wait dialog is now created before the upload starts rather than after. That matches the button and is harmless, because the completion handler posts pleaseWait.Close() with BeginInvoke and so reads the field only later, on the UI thread.

For the drop itself I register the handlers in the constructor, next to the context menu setup. I set AllowDrop and hook DragEnter and DragDrop on three controls: the form itself, Dgv_AttachmentFiles and lb_NotAttachments. A drop is delivered to whichever control is under the cursor, not to its parent. The grid probably covers most of the window, and the "no attachments" label probably sits over it when the list is empty, which is exactly when a user is most likely to drop the first file. Hooking all three with the same two handlers covers the whole surface without having to know the designer layout exactly.

Both handlers go through one static helper, DroppedFiles(IDataObject). It returns an empty array unless the data carries DataFormats.FileDrop as a string array. Otherwise it returns the entries for which File.Exists is true, in the order the shell gave them. That filter is how folders are ignored: File.Exists is false for a directory. Dropping a folder together with two files therefore uploads just the two files. Dropping only folders, or text dragged from a browser, yields nothing. DragEnter uses the same helper to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user up front whether the drop will do anything. I do not handle DragOver. WinForms carries the effect chosen in DragEnter over to the following DragOver events.

I considered also letting the drop recurse into folders and upload their contents. The server stores attachments flat under the node, as the "attachments/{node}/{name}" link format shows. Flattening a tree would quietly collide names, so skipping folders is the honest behaviour.

The drop handler must not call StartUpload directly. StartUpload ends in a modal ShowDialog that stays open until the whole chain finishes. The drag source, typically the shell, is waiting for DoDragDrop to return while our DragDrop handler runs, so blocking there would freeze the source window for the whole upload. The handler therefore collects the paths synchronously, while the data object is still valid, and then posts StartUpload with BeginInvoke. This is the same pattern GetAttachments already uses to defer work to the message queue. The drop returns at once and the wait dialog opens a moment later.

Can a second drop arrive while an upload is running? While StartUpload is in ShowDialog the wait dialog is modal, so the attachments window is disabled and does not accept drops. So the shared uploadFiles enumerator cannot be replaced halfway through a chain by a drop, the same guarantee the button relies on. The newfile flag is also safe: only Tsb_Newfile_Click sets it, and the completion handler resets it on the first completion after that single-file chain.

Two examples, on a form showing one attachment, "a.txt". Say the user drags "C:\docs\b.css" and "C:\docs\c.js" from the shell onto the list. Today the cursor shows no-drop and nothing happens. With the change the cursor shows copy. On release, StartUpload receives both paths in that order and starts b.css with the wait dialog up. b.css's completion starts c.js and refills the grid from the server's answer. c.js's completion refills the grid again and closes the dialog, exactly as a two-file pick in the upload dialog does. Now say the drag is the folder "C:\docs" alone. Today it is refused, and with the change it is refused too, because DroppedFiles returns an empty array, DragEnter sets None, and DragDrop returns before posting anything.

The header comment of the file says where uploads come from, so it gains a sentence saying files can now also arrive by a drop from the shell. The completion handler's doc still describes the chain correctly, since a drop starts the same chain as the button. Its example about "the click" starting file A remains one true way in, so I leave it alone. OzFormMain only constructs the form and calls GetAttachments, and the test calls SaveFile by reflection. Neither is touched, and all public names stay as they are.

A test for this should pin down DroppedFiles. Given a FileDrop data object with one existing file, one existing directory and one missing path, it should return only the file. Given a DataObject carrying only text, it should return an empty array. It is also worth checking that a single-path drop reaches UploadFileThread with that path, and that after completion the grid has been refilled and the wait dialog closed. That reuses whatever hook the existing upload tests probably have on the transport.

@@ -4,7 +4,8 @@
  * main editor. GetAttachments asks Program.ceo.Transport for an AttachmentsInfo, and FillData
  * rebuilds the grid from it and stores it in Program.ceo.CurrentAttachmentsInfo. The selection
  * handler keeps CurrentRowIndex, CurrentRowText and CurrentCanEditor, which the delete, rename,
- * click and double-click handlers all read. Uploads run one file at a time: each completion event
+ * click and double-click handlers all read. Files to upload come from the file dialog or are
+ * dropped onto the window from the shell. Uploads run one file at a time: each completion event
  * starts the next file from the shared uploadFiles enumerator, and a modal wait dialog stays open
  * until the last one finishes. Closing the form only hides it, so the same instance and its fields
  * are reused.
@@ -56,6 +57,14 @@
             MenuItem itemRename = new MenuItem("Rename");
             itemRename.Click += new EventHandler(ContextItem_Click);
             contextMenu.MenuItems.Add(itemRename);
+            // Files dragged from the shell onto the grid, the empty-list label or the form itself
+            // are uploaded like files picked in the upload dialog.
+            foreach (Control target in new Control[] { this, Dgv_AttachmentFiles, lb_NotAttachments })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(Attachments_DragEnter);
+                target.DragDrop += new DragEventHandler(Attachments_DragDrop);
+            }
         }
         private void FormAttachments_KeyDown(object sender, KeyEventArgs e)
         {
@@ -92,9 +101,6 @@
         }
         private void TSB_Upload_Click(object sender, EventArgs e)
         {
-            // A new wait dialog is made for each upload; it is shown modally after the upload
-            // starts and is closed by the completion handler after the last file.
-            pleaseWait = new FormPleaseWait();
             OpenFileDialog ofd = null;
             DialogResult result = DialogResult.No;
             try
@@ -109,15 +115,29 @@
             catch { }
             if (result == DialogResult.OK)
             {
-                // The enumerator is shared with the completion handler; the first MoveNext
-                // positions it on the first chosen path.
-                uploadFiles = ofd.FileNames.GetEnumerator();
-                uploadFiles.MoveNext();
-                // Subscribed before the upload starts, so a quick completion cannot be missed.
-                Program.ceo.Transport.ComplitedUploadFileThread += new EventHandler<AttachmentsInfo>(Transport_CompletedUploadFileThread);
-                Program.ceo.Transport.UploadFileThread(uploadFiles.Current.ToString());
-                pleaseWait.ShowDialog();
-            }
+                StartUpload(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chained upload of the given paths, first to last. A null or empty list does
+        /// nothing.
+        /// </summary>
+        private void StartUpload(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return;
+            // A new wait dialog is made for each upload; it is shown modally after the upload
+            // starts and is closed by the completion handler after the last file.
+            pleaseWait = new FormPleaseWait();
+            // The enumerator is shared with the completion handler; the first MoveNext
+            // positions it on the first path.
+            uploadFiles = paths.GetEnumerator();
+            uploadFiles.MoveNext();
+            // Subscribed before the upload starts, so a quick completion cannot be missed.
+            Program.ceo.Transport.ComplitedUploadFileThread += new EventHandler<AttachmentsInfo>(Transport_CompletedUploadFileThread);
+            Program.ceo.Transport.UploadFileThread(uploadFiles.Current.ToString());
+            pleaseWait.ShowDialog();
         }
 
 
@@ -531,12 +551,7 @@
 
                 }
                 newfile = true;
-                uploadFiles = new[] { this.newFilePath }.GetEnumerator();
-                uploadFiles.MoveNext();
-                Program.ceo.Transport.ComplitedUploadFileThread += new EventHandler<AttachmentsInfo>(Transport_CompletedUploadFileThread);
-                Program.ceo.Transport.UploadFileThread(this.newFilePath);
-                pleaseWait = new FormPleaseWait();
-                pleaseWait.ShowDialog();
+                StartUpload(new[] { this.newFilePath });
             }
         }
         /// <summary>
@@ -544,5 +559,39 @@
         /// </summary>
         private string newFilePath;
         private bool newfile;
+
+        /// <summary>
+        /// Shows the copy cursor only when the drag carries at least one existing file.
+        /// </summary>
+        private void Attachments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Uploads the dropped files in the order the shell gives them. The start is posted so the
+        /// drop returns to its source at once instead of waiting behind the modal wait dialog.
+        /// </summary>
+        private void Attachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedFiles(e.Data);
+            if (paths.Length == 0)
+                return;
+            this.BeginInvoke(new Action(() => StartUpload(paths)));
+        }
+
+        /// <summary>
+        /// The existing files of a shell drop; folders, missing paths and other data give an
+        /// empty array.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(p => File.Exists(p)).ToArray();
+        }
     }
 }
